When a LON profile is brought in line with the network profile, the point pass can turn an NV into a CP or a CP into an NV, drop COV tuning CPs, and put default values into CPs that have none. It returns nothing, so the calling code cannot tell the user which configured items were touched, or whether any were. After the pass, callers should be able to find out which items were converted and into what, which CPs were dropped and which received a default. System item handling, self-documentation and the synchronization results themselves must stay as they are.

SyncronizeAppPoints is declared void and does its work directly on the profile collections. It removes CPs by position, appends new CPs and NVs, clears the link on the items they replace, and writes defaults into CPs whose Value is null. Each of these alters something a user may have configured, yet once the method returns, the only trace, apart from a debug output line for each conversion, is the altered profile. A caller that wants to say what happened has to copy both collections beforehand and compare them afterwards.

Even that comparison does not give a good answer for conversions. The replacement CP gets an empty Name, and the NV it came from has its NetworkItem set to null. So the old item still carries the name but no longer knows its point, while the new item knows its point but carries no name. The link between the two exists only inside the loop body, where both variables are in scope, and that is the natural moment to keep it.

I therefore want the pass to record what it does while it does it. A small nested class, AppPointSyncResult, holds four lists: NVs converted to CPs, CPs converted to NVs, dropped CPs and CPs given a default. The conversion lists store pairs, with the old item as Key and the new one as Value, because neither half identifies the conversion on its own. KeyValuePair comes with the generic collections namespace the file already imports, so no new import is needed.

The other obvious route is to snapshot the collections at the start of the pass and derive the differences at the end. That finds additions and removals, but it cannot pair an old NV with its new CP without guessing, since the old NV is not taken out of the collection by the conversion loop. It also says nothing about defaults unless every CP value is copied as well. Recording at the point of action is shorter and more exact.

Returning the result from the method is tempting, but the method is virtual and void. FixedMapSyncronizer and BackwardCompatibilitySyncronizer both override it with that signature, so a new return type would break them. A read-only property on the base class, LastAppPointResult, leaves every signature alone, and code that ignores it compiles and behaves as before.

The result object is replaced at the top of the base pass instead of having its lists cleared. A caller that keeps the object from one run then has a stable record, and a second run on the same instance cannot empty it from underneath. It also means the property always describes a single run and never a running total. Because the field starts with an empty object, reading the property before any run gives empty lists and HasChanges false, not null.

Take an NV named nvoTemp whose point is now a CP with value 21. Today the loop gives the new CP the value 21 and an empty Name, adds it to CPItems, and sets the NetworkItem of nvoTemp to null; the caller learns nothing. With the change the profile ends up exactly the same, but NVsConvertedToCPs holds one pair. Its Key is the NV still named nvoTemp, its Value is the CP carrying 21, and HasChanges is true.

The record for a conversion sits right after the new item is added to its collection. If the add throws, no conversion is reported that never took place. The pair stores references, not copies, so by the time a caller reads it the old item's link is already null; the comments on the two properties say so, and the point has to be read from the new item.

For dropped CPs the record follows RemoveAt, for the same reason. The object recorded is the one whose position has just been looked up, so its name and value can still be read although it has left the profile. I leave the removal logic and the index update after it alone; the goal here is to report the pass, not to change which CPs it drops.

Defaults need a little more care. The present code assigns oCP.Type.GetDefault() whenever Value is null, and nothing there guarantees that the default itself is non-null. Suppose one CP has a null Value and a type default of 0, and another has a null Value and a type default of null. Today the first ends with 0 and the second stays null. Both outcomes remain, but only the first goes into CPsGivenDefault. Listing the second would claim a change that did not happen, and would claim it again on every later run.

One CP can legitimately appear in two lists. If an NV is converted and the network item's Value is null, the new CP takes over that null and is then met by the loop that fills in defaults. It is listed as the Value of a conversion pair and also as a CP given a default. Both statements are true, so I do not filter them; anyone who wants a count of distinct items has to allow for it.

The subclasses decide how far this reaches. FastMapSyncronizer calls the base pass, so it gets the record without any work. FixedMapSyncronizer overrides the pass with an empty body, so its result stays empty, which is right because nothing is converted there. BackwardCompatibilitySyncronizer has its own override, and whether it reaches the base pass still has to be checked; if it does not, its result stays empty until it records its own conversions. The Record methods are internal so that it can, and the comment on the property warns about this.

I keep system items and self-documentation out of the result on purpose. They belong to other passes, which can also be called separately, as the plug-in server does with SyncronizeSystemLonVars. Mixing them in would blur which run the object describes, and they are derived from the device and the item set more than from what the user chose. The class comment states that limit, so HasChanges being false is not mistaken for proof that the whole profile is untouched. The lists are handed out through AsReadOnly, so a reader cannot alter the record by accident.

Tests should pin down a conversion in each direction, checking that Key is the old item with its name and Value the new item with the link. They should also cover a COV tuning CP that is dropped and listed once, a CP filled from a non-null default, and a CP whose default is null and is therefore not listed. Two runs on one instance should show that the first result object keeps its contents while the property returns a new one. Finally, a profile that needs no work should give four empty lists and HasChanges false.

@@ -26,6 +26,96 @@
         /// </summary>
         private Dictionary<string, NetworkItem> m_DictNetItems = new Dictionary<string, NetworkItem>();
 
+        private AppPointSyncResult m_oLastAppPointResult = new AppPointSyncResult();
+
+        /// <summary>
+        /// What the latest run of the base SyncronizeAppPoints did; empty before the first run. An
+        /// override that does not call the base must record its own changes here, otherwise the
+        /// result stays empty.
+        /// </summary>
+        internal AppPointSyncResult LastAppPointResult
+        {
+            get { return m_oLastAppPointResult; }
+        }
+
+        /// <summary>
+        /// Lists what one run of SyncronizeAppPoints did to the profile. System items added or
+        /// removed by SyncronizeSystemLonVars and rebuilt self-documentation are not included.
+        /// </summary>
+        internal class AppPointSyncResult
+        {
+            private List<KeyValuePair<LONNetworkNV, LONNetworkCP>> m_lstNVsToCPs = new List<KeyValuePair<LONNetworkNV, LONNetworkCP>>();
+            private List<KeyValuePair<LONNetworkCP, LONNetworkNV>> m_lstCPsToNVs = new List<KeyValuePair<LONNetworkCP, LONNetworkNV>>();
+            private List<LONNetworkCP> m_lstDroppedCPs = new List<LONNetworkCP>();
+            private List<LONNetworkCP> m_lstDefaultCPs = new List<LONNetworkCP>();
+
+            /// <summary>
+            /// Key is the old NV, which keeps its name but has lost its network item. Value is the
+            /// new CP, which has the network item but a blank name.
+            /// </summary>
+            public IList<KeyValuePair<LONNetworkNV, LONNetworkCP>> NVsConvertedToCPs
+            {
+                get { return m_lstNVsToCPs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Key is the old CP, which keeps its name but has lost its network item. Value is the
+            /// new NV, which has the network item but a blank name.
+            /// </summary>
+            public IList<KeyValuePair<LONNetworkCP, LONNetworkNV>> CPsConvertedToNVs
+            {
+                get { return m_lstCPsToNVs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// COV tuning CPs removed because none of their linked NVs is on the network.
+            /// </summary>
+            public IList<LONNetworkCP> DroppedCPs
+            {
+                get { return m_lstDroppedCPs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// CPs that had no value and received the default of their type. A CP just converted
+            /// from an NV can be listed here too.
+            /// </summary>
+            public IList<LONNetworkCP> CPsGivenDefault
+            {
+                get { return m_lstDefaultCPs.AsReadOnly(); }
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return m_lstNVsToCPs.Count > 0
+                        || m_lstCPsToNVs.Count > 0
+                        || m_lstDroppedCPs.Count > 0
+                        || m_lstDefaultCPs.Count > 0;
+                }
+            }
+
+            internal void RecordNVToCP(LONNetworkNV oOldNV, LONNetworkCP oNewCP)
+            {
+                m_lstNVsToCPs.Add(new KeyValuePair<LONNetworkNV, LONNetworkCP>(oOldNV, oNewCP));
+            }
+
+            internal void RecordCPToNV(LONNetworkCP oOldCP, LONNetworkNV oNewNV)
+            {
+                m_lstCPsToNVs.Add(new KeyValuePair<LONNetworkCP, LONNetworkNV>(oOldCP, oNewNV));
+            }
+
+            internal void RecordDroppedCP(LONNetworkCP oCP)
+            {
+                m_lstDroppedCPs.Add(oCP);
+            }
+
+            internal void RecordDefaultCP(LONNetworkCP oCP)
+            {
+                m_lstDefaultCPs.Add(oCP);
+            }
+        }
+
         internal Syncronizer(JALBERIO.Common.Network.INetworkProfile oINetProfile, LONProfile oLONProfile)
         {
             m_oLONProfile = oLONProfile;
@@ -132,9 +222,13 @@
         /// <summary>
         /// Works in phases. Both conversion lists are gathered before the profile collections
         /// change, because NVItems and CPItems cannot be added to while they are being enumerated.
+        /// What was changed can be read from LastAppPointResult afterwards.
         /// </summary>
         public virtual void SyncronizeAppPoints()
         {
+            // A new object for each run, so a result kept from an earlier run is not altered.
+            m_oLastAppPointResult = new AppPointSyncResult();
+
             List<ILONNetworkNV> lstNV4CP = new List<ILONNetworkNV>();
             List<ILONNetworkCP> lstCP4NV = new List<ILONNetworkCP>();
 
@@ -209,6 +303,7 @@
                     {
                         intPosition = pGetPositionInCPCollection(oLonCPChecked);
                         m_oLONProfile.CPItems.RemoveAt(intPosition);
+                        m_oLastAppPointResult.RecordDroppedCP(oLonCPChecked);
                     }
 
                     // Update Indexes
@@ -256,6 +351,7 @@
                 oLonCP.Value = oLonCP.NetworkItem.Value;
                 oLonCP.Name = "";
                 m_oLONProfile.CPItems.Add(oLonCP);
+                m_oLastAppPointResult.RecordNVToCP((LONNetworkNV)oILonNV, oLonCP);
 
                 ((LONNetworkNV)oILonNV).NetworkItem = null;
             }
@@ -270,6 +366,7 @@
                 this.CopyLonItemCommonProperties(oILonCP, oLonNV);
                 oLonNV.Name = "";
                 m_oLONProfile.NVItems.Add(oLonNV);
+                m_oLastAppPointResult.RecordCPToNV((LONNetworkCP)oILonCP, oLonNV);
 
                 ((LONNetworkCP)oILonCP).NetworkItem = null;
             }
@@ -284,6 +381,10 @@
                 if (oCP.Value == null)
                 {
                     oCP.Value = oCP.Type.GetDefault();
+
+                    // A type without a default leaves the CP empty, which is not a change.
+                    if (oCP.Value != null)
+                        m_oLastAppPointResult.RecordDefaultCP(oCP);
                 }
             }
 
